When a deep copy fails partway through an object graph, the error gives almost nothing to act on. If some nested object has no public parameterless constructor, or its constructor throws, the exception does not say where in the graph that object sits. The fallback "Unknown type" error does not even name the type. In a large sheet data class this makes the culprit hard to find. Failures should name the runtime type and the route from the root object to it, through fields and array indices. Callers that catch specific exception types must keep working.

Right now `Process` knows only the object in hand and the map of copies made so far. It recurses into array elements and into every instance field of a class and its base types. It does not know how it reached the current object. When `System.Activator.CreateInstance(obj.GetType())` fails, the `MissingMethodException` or `TargetInvocationException` passes straight up through every level of recursion. The runtime's message describes the constructor problem, but nothing says which field or element holds the offending object. The last-resort `throw new ArgumentException("Unknown type")` is worse still: it names neither the type nor the location.

My fix is to carry a path string down the recursion. `DeepCopy` starts it as "root". An array element gets the path with "[i]" appended, and a field value gets the path with "." and the field name appended. Because each call only appends its own segment, the path always describes the route from the root to the object being processed. Every error raised inside `Process` can then say exactly where it happened. A small `Describe(type, path)` helper formats "FullName at path", so all messages look the same.

I also considered building the path lazily. That would mean catching exceptions at each level during unwinding and prepending a segment. It avoids string concatenation on the success path, but every level would re-wrap the exception, and the nesting of inner exceptions would grow with the depth of the graph. Each step of the copy already makes several reflection calls per field, so one concatenation per visited value costs little by comparison. Passing the path down is simpler and leaves exactly one wrapper at the point of failure. The cost falls even on value types and strings, since the path is built before `Process` returns them unchanged. That is acceptable here.

Exception types must not change, because callers may catch them. So I catch `MissingMethodException` around `CreateInstance` and throw a new `MissingMethodException` with a message naming the type and the path. The original goes in as the inner exception, so the runtime's own text is still available. For `TargetInvocationException`, which is raised when the constructor itself throws, I rethrow a new `TargetInvocationException` with a descriptive message. I pass the original's `InnerException` along rather than the wrapper itself. That way anyone reading `InnerException` still gets the exception the constructor actually threw, as today, and not an extra layer. Other failures from `CreateInstance`, such as access exceptions, pass through untouched. I do not want to guess at them. The "Unknown type" fallback keeps its `ArgumentException` type, and its text gains the type and path.

Here is an example. Say the root holds a field `items` of type `Item[]`. `items[0]` is a plain `Item`, and `items[1]` is a subclass `Gadget` that only has a constructor with parameters. Today the copy fails with a bare `MissingMethodException` from the activator, and nothing says the failing object is the second element of `items`. With the change, the message reads "Cannot deep-copy" followed by `Gadget`'s full name, then "at root.items[1]: no public parameterless constructor.", and the runtime's exception stays available as the inner one. If a field `owner` of some nested object fails instead, the path reads like "root.items[0].owner".

Shared references and cycles need a thought. The map lookup happens before any construction, so a shared object is created once, on the first path that reaches it. Later visits return the existing copy and cannot fail. A reported path is therefore always the first route by which the walk reached the object, which is the useful one. Cycles behave as before: the copy is registered in `copies` before its fields are walked, so the recursion stops and the path does not grow without end.

One imprecision remains. The walk over `BaseType` with `DeclaredOnly` can meet a private field in a base class with the same name as a field in the derived class, and the path does not tell the two apart. Auto-property backing fields also appear under their compiler names. I accept both for now. The path is there to guide a developer to the spot, not to serve as an exact address, and adding the declaring type to every segment would make ordinary paths much noisier.

Nothing else in the file needs to change. `Process` is private, so adding a parameter affects no caller. `DeepCopy` keeps its signature, its null check and its return value. The doc comment on `Process` gains a line for the new parameter. The comment above the activator call says that failures are rethrown with the same type but more context. Successful copies produce exactly the same graph as before.

A test should copy a graph where an array element deep inside has no parameterless constructor. It should assert that the exception is still a `MissingMethodException`, that the message contains the expected path, such as "root.items[1]", and that `InnerException` is the runtime's original. A second test should give a nested object a constructor that throws `InvalidOperationException`. It should check that a `TargetInvocationException` surfaces whose `InnerException` is that `InvalidOperationException` and whose message names the path. A third test should confirm that a cyclic graph still copies correctly, so the path handling has not disturbed the map logic.

@@ -21,7 +21,7 @@
                 throw new System.ArgumentNullException("Object cannot be null");
             }
             
-            return (T) Process(obj, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
+            return (T) Process(obj, new Dictionary<object, object>(ReferenceEqualityComparer.Instance), "root");
         }
 		
         /// <summary>
@@ -29,7 +29,11 @@
         /// copied further. Each new array or object is put in the map before its contents are
         /// processed, which lets a self-reference resolve to the copy under construction.
         /// </summary>
-        static object Process(object obj, Dictionary<object, object> copies) 
+        /// <param name="path">
+        /// Route from the root to obj, such as "root.items[2].owner", used only to make
+        /// error messages point at the failing object.
+        /// </param>
+        static object Process(object obj, Dictionary<object, object> copies, string path) 
         {
             if (obj == null) {
                 return null;
@@ -49,14 +53,28 @@
                 Array copied = Array.CreateInstance(elementType, array.Length);
                 copies[obj] = copied;
                 for (int i = 0; i < array.Length; i++) {
-                    copied.SetValue(Process(array.GetValue(i), copies), i);
+                    copied.SetValue(Process(array.GetValue(i), copies, path + "[" + i + "]"), i);
                 }
                 
                 return System.Convert.ChangeType(copied, obj.GetType());
             }
             else if (type.IsClass) {
-                // Needs a public parameterless constructor on the runtime type.
-                object clone = System.Activator.CreateInstance(obj.GetType());
+                // Needs a public parameterless constructor on the runtime type. Failures are
+                // rethrown with the same exception type, naming the type and its path.
+                object clone;
+                try {
+                    clone = System.Activator.CreateInstance(obj.GetType());
+                }
+                catch (MissingMethodException e) {
+                    throw new MissingMethodException(
+                        "Cannot deep-copy " + Describe(type, path) +
+                        ": no public parameterless constructor.", e);
+                }
+                catch (TargetInvocationException e) {
+                    throw new TargetInvocationException(
+                        "Constructor of " + Describe(type, path) + " threw during deep copy.",
+                        e.InnerException);
+                }
                 copies[obj] = clone;
 
                 // Using DeclaredOnly at each level while walking BaseType collects the private
@@ -75,13 +93,21 @@
                             continue;
                         }
                     
-                        field.SetValue(clone, Process(fieldValue, copies));
+                        field.SetValue(clone, Process(fieldValue, copies, path + "." + field.Name));
                     }
                 }
                 return clone;
             }
        
-            throw new ArgumentException("Unknown type");
+            throw new ArgumentException("Unknown type: " + Describe(type, path));
+        }
+
+        /// <summary>
+        /// Formats a type and its location in the graph for error messages.
+        /// </summary>
+        static string Describe(Type type, string path)
+        {
+            return type.FullName + " at " + path;
         }
     }
 }
